ChatFilter should censor only the text that matched. Today, catching a word stretched with repeated letters returns the whole message with its doubled letters squeezed out, so innocent words end up misspelled. A hit on three neighbouring words also censors the same characters wherever they recur, even inside longer words. Players should see everything that did not match exactly as typed. A stretched word should be covered for its full typed length, and a split word only where it was found. Words following an already censored stretch should still be checked by the three-word pass.

FilterMessage has three checks that do not look at the message itself but at an altered reading of it: one with repeated letters collapsed, one with the spaces taken out, and one for each group of three neighbouring words. Altering the text is a sound way to detect disguised words. The trouble lies in how the result of each check gets back into the message, because all three do it differently and two of them do damage.

The collapsed check is the worst. It builds reduced by skipping any letter equal to the one before it, stars excepted, and censors that copy. When anything in it was censored, message becomes cleanedReduced, which is the collapsed copy of everything and not just of the offending word. One stretched word at the end of a sentence therefore rewrites every double letter in that sentence.

Take "hello heeelp" and suppose "help" is on the word list. The collapsed copy is "helo help", and censoring gives "helo" followed by a space and four symbols. That becomes the message, so a harmless "hello" reaches the reader as "helo", and six typed characters are represented by four. The network service overwrites its message with whatever FilterMessage returns, so the mangled wording is what goes on from there.

The three-word check has a different fault. It glues three words together, censors them, puts two spaces back and then calls message.Replace with the original three words as the search text. Replace knows nothing about words or positions. It swaps every occurrence of that character sequence, including one that begins in the middle of one word and ends in the middle of another.

Suppose "abc" is listed and the message is "x a b c da b cd". The group "a b c" joins to "abc" and is censored. Replace then finds "a b c" a second time, inside "da b cd", and the result has the shape "x # # # d# # #d", with # standing for any symbol. The last three words join to "dabcd", which should not match as a whole word, yet they lose their middle anyway.

There is a quieter gap in the same loop. The words in split are taken before the spaces-removed check and are never refreshed, so once one group has been censored, any later group sharing a word with it searches for text that no longer exists in the message. Replace finds nothing and that group has no effect. In "x a b c de f", with both "abc" and "def" listed, the group holding "c", "de" and "f" still reads as "cdef" and passes.

All of this comes from losing track of which message character each character of the altered reading stands for. So I want every check to keep that link: for each position in the message, the index of the character representing it in the reading, or a marker when it is left out. After censoring, a message position gets a symbol exactly when its representative changed. One routine, CensorView, can do that for all the readings, and CensorRepeats and CensorJoined only differ in how they build theirs.

I considered smaller repairs. The collapsed check could try to locate each censored word in the uncollapsed message afterwards, but that means searching for text again, which is the very weakness of the Replace call. Reinserting dropped letters in the way spaces are reinserted now would work for one reading but needs its own bookkeeping, and it leaves the three-word fault alone. Rewriting the patterns to tolerate repeats would touch how the list is interpreted, and I do not want to change what counts as a match.

For the collapsed reading, all letters of a run point at the same index. In "hello heeelp" both letters l point at index 2 and the three stretched letters e point at index 6. Censoring touches indices 5 to 8 only, so "hello " survives intact and six symbols follow it. Every symbol is drawn separately, so a stretched letter does not show up as a run of one symbol. Stars are still never collapsed, as before.

For the joined readings, spaces and everything outside the examined range carry the marker, so they cannot be written to. That makes the reinsertion by index unnecessary, along with the pooled list that held the indices. The growing check over the whole message stays: it still examines the first word, then the first two, and so on, each round seeing what earlier rounds censored. Its last round covers every word, so I see no need for the separate final check that follows the loop today.

The three-word loop then works with a start and an end instead of text. For "x a b c da b cd" the group "a b c" covers positions 2 up to but not including 7, and only those letters become symbols, giving "x # # # da b cd". Later groups read the message as it stands, so in "x a b c de f" the group after the hit reads as a symbol followed by "def", and "def" should now be caught, provided matching treats a symbol as a word edge. That is slightly stricter than today, and it is what a check of every group ought to do.

Working by position is only safe while lengths hold. The replacement callback emits one symbol per matched character, so a censored reading is as long as the reading it came from, and CensorView can compare the two index by index. CensorView itself overwrites characters in place and never inserts or drops any. Since the joined checks leave spaces alone, the word lengths from split stay correct through both loops even after the words have been censored. Two consecutive spaces produce an empty word of length zero, and the arithmetic handles that without a special case.

One detail in the comparison deserves thought. A matched character may itself be a symbol, and the random replacement may happen to be the same one. The position then counts as unchanged and keeps its character, which is still a symbol, so nothing readable leaks. Letters can never coincide with a replacement, because the replacement set contains none. The comment in the callback that explains its length by the reinsertion of spaces has to name the new dependency, and the summary at the top should say that matches are carried back.

A test has to avoid exact symbols, since they are random. It should pin down that "hello heeelp" keeps "hello " and ends in six characters from the replacement set, that "x a b c da b cd" keeps its last three words, and that a message with double letters, double spaces and no hits comes back unchanged. A further case should confirm that the output is always as long as the input and that "x a b c de f" has both split words covered. The list is probably loaded from an asset, so such a test needs a small list of its own.

@@ -2,7 +2,9 @@
  * Censors chat text against a word list loaded from a Resources text asset, replacing each match
  * with random symbols of the same length. FilterMessage runs CensorText on the raw text, on a copy
  * with repeated letters collapsed, on the text with spaces removed, and on each three-word window,
- * so words split by spaces or stretched by repeated letters are still caught. If any step throws,
+ * so words split by spaces or stretched by repeated letters are still caught. A match in such an
+ * altered copy is carried back to the characters it came from, so text that did not match stays as
+ * typed and the message keeps its length. If any step throws,
  * the original message is returned.
  */
 using UnityEngine;
@@ -19,7 +21,7 @@
 
 	const char CHAR_SPACE = ' ';
 	const char CHAR_STAR = '*';
-	const string STRING_SPACE = " ";
+	const int NOT_IN_VIEW = -1;
 	const string FILTER_REPLACEMENTS = "!@#$%^&*";
 
 	static System.Random random = new System.Random();
@@ -39,60 +41,29 @@
 			CensorText(message, ref output);
 			message = output;
 			if (message.Length > 1) {
-				string reduced = string.Empty;
-				char lastChar = CHAR_SPACE;
-				foreach (var letter in message) {
-					// A letter equal to the one before it is dropped, except stars, so "heeelp"
-					// becomes "help". The collapsed version replaces the message only when
-					// censoring changed it.
-					if (lastChar == letter && letter != CHAR_STAR) { continue; }
-					reduced += letter;
-					lastChar = letter;
-				}
-				string cleanedReduced = string.Empty;
-				bool changed = CensorText(reduced, ref cleanedReduced);
-				if (changed) {
-					message = cleanedReduced;
-				}
+				message = CensorRepeats(message);
 			}
 
 			var split = message.Split(CHAR_SPACE);
 			if (split.Length > 1) {
-				string removedSpaced = string.Empty;
+				int end = 0;
 				for (int i = 0; i < split.Length; i++) {
-					removedSpaced += split[i];
-					// The growing space-free text is censored after each word is appended, so a
-					// word spread over several tokens is caught once enough of it has joined.
-					CensorText(removedSpaced, ref removedSpaced);
+					// The space-free text grows by one word per round, so a word spread over
+					// several tokens is caught once enough of it has joined.
+					end += split[i].Length;
+					message = CensorJoined(message, 0, end);
+					end++; // step over the space after this word
 				}
-				var spaceIndices = PooledList<int>.Get();
-				for (int i = 0; i < message.Length; i++) {
-					if (message[i] == CHAR_SPACE) { spaceIndices.Add(i); }
-				}
-				string removedSpacedCensored = string.Empty;
-				CensorText(removedSpaced, ref removedSpacedCensored);
-				for (int i = 0; i < spaceIndices.Count; i++) {
-					// Spaces go back at their original indices in ascending order. This lines up
-					// only because censoring keeps length: "ab cd" strips to "abcd", and inserting
-					// at index 2 restores "ab cd".
-					removedSpacedCensored = removedSpacedCensored.Insert(spaceIndices[i], STRING_SPACE);
-				}
-				if (removedSpacedCensored != message) { message = removedSpacedCensored; }
-
-				spaceIndices.ReturnToPool(false);
 			}
 
 			if (split.Length > 2) {
+				// Joined checks keep every space and the length, so the word lengths in split
+				// still give correct positions even where the words were censored meanwhile.
+				int start = 0;
 				for (int i = 1; i < split.Length - 1; i++) {
-					string combined = split[i - 1] + split[i] + split[i + 1];
-					string cleanedCombined = string.Empty;
-					CensorText(combined, ref cleanedCombined);
-					cleanedCombined = cleanedCombined.Insert(split[i - 1].Length, STRING_SPACE);
-					cleanedCombined = cleanedCombined.Insert(split[i - 1].Length + split[i].Length + 1, STRING_SPACE);
-					// Censoring keeps length, so the two spaces can be put back at the lengths of
-					// the first and second words. Replace then swaps every occurrence of that
-					// exact three-word text.
-					message = message.Replace(split[i - 1] + STRING_SPACE + split[i] + STRING_SPACE + split[i + 1], cleanedCombined);
+					int end = start + split[i - 1].Length + split[i].Length + split[i + 1].Length + 2;
+					message = CensorJoined(message, start, end);
+					start += split[i - 1].Length + 1;
 				}
 			}
 			return message;
@@ -100,6 +71,57 @@
 		catch (Exception) {
 			return original;
 		}
+	}
+
+	/// <summary>
+	/// Censors words stretched by repeated letters. A letter equal to the one before it, except a
+	/// star, shares that letter's place in the view, so "heeelp" is checked as "help" and a match
+	/// covers all six letters.
+	/// </summary>
+	static string CensorRepeats(string message) {
+		int[] viewIndices = new int[message.Length];
+		StringBuilder view = new StringBuilder();
+		for (int i = 0; i < message.Length; i++) {
+			bool repeated = i > 0 && message[i] == message[i - 1] && message[i] != CHAR_STAR;
+			if (!repeated) { view.Append(message[i]); }
+			viewIndices[i] = view.Length - 1;
+		}
+		return CensorView(message, view.ToString(), viewIndices);
+	}
+
+	/// <summary>
+	/// Censors words split by spaces between start (inclusive) and end (exclusive). Spaces and
+	/// everything outside that range are left alone.
+	/// </summary>
+	static string CensorJoined(string message, int start, int end) {
+		int[] viewIndices = new int[message.Length];
+		StringBuilder view = new StringBuilder();
+		for (int i = 0; i < message.Length; i++) {
+			bool included = i >= start && i < end && message[i] != CHAR_SPACE;
+			viewIndices[i] = included ? view.Length : NOT_IN_VIEW;
+			if (included) { view.Append(message[i]); }
+		}
+		return CensorView(message, view.ToString(), viewIndices);
+	}
+
+	/// <summary>
+	/// Censors an altered copy of the message and carries the result back. viewIndices holds, for
+	/// each message character, the index of the view character standing for it, or NOT_IN_VIEW.
+	/// </summary>
+	static string CensorView(string message, string view, int[] viewIndices) {
+		string censored = string.Empty;
+		if (!CensorText(view, ref censored)) { return message; }
+		StringBuilder sb = new StringBuilder(message);
+		for (int i = 0; i < message.Length; i++) {
+			int index = viewIndices[i];
+			if (index == NOT_IN_VIEW || censored[index] == view[index]) { continue; }
+			sb[i] = RandomSymbol();
+		}
+		return sb.ToString();
+	}
+
+	static char RandomSymbol() {
+		return FILTER_REPLACEMENTS[random.Next(0, FILTER_REPLACEMENTS.Length)];
 	}
 
 	static bool CensorText(string text, ref string output) {
@@ -125,8 +147,8 @@
 		string word = m.Captures[0].Value;
 		StringBuilder sb = new StringBuilder();
 		// Each replacement has exactly as many symbols as the match has characters; the
-		// index-based space reinsertion in FilterMessage depends on this.
-		for (int i = 0; i < word.Length; i++) { sb.Append(FILTER_REPLACEMENTS[random.Next(0, FILTER_REPLACEMENTS.Length)]); }
+		// index by index comparison in CensorView depends on this.
+		for (int i = 0; i < word.Length; i++) { sb.Append(RandomSymbol()); }
 		return sb.ToString();
 	}
 
